When an activity is refreshed by a new server packet, its old save data is thrown away, so nothing can tell what the refresh did: how much a score went up, or which rewards have just been claimed. Activities and their views should be able to ask for a slot's earlier value, the difference, whether anything changed at all, and, inside an activity, whether a given flag has just turned on. The first packet must not count as a change, and a view must be able to mark a change as handled. Current values must read as they do today.

PacketTo treats save data as a pure replacement. It clears m_SaveData, sets m_strUserData to null, reads the presence flag and, if the block is there, fills the list again before ParseUserData runs. By the time a subclass gets control in ParseUserData, the values from the packet before are gone. GetSaveData can only say what a slot holds now, with 0 for a slot past the end.

That is enough to draw a static panel, but not to react to a refresh. The activities I know of read a total score from one slot and test claim bits in another, through calls like GetSaveData((int)E_SAVEDATA_TYPE.TotalScore) and BIT_SET on the RewardFlag slot. A view that wants to animate the gained score, or play an effect on the reward just claimed, has to keep its own copy of the numbers and update it at exactly the right moment. The base class is the only place that sees both old and new values for every such activity, so the memory belongs here.

A concrete case: the first packet carries slots 120 and 1, the next one carries 150 and 3. Today, after the second packet, GetSaveData(0) returns 150 and GetSaveData(1) returns 3, and nothing remains of 120 or 1. With the new code GetPrevSaveData(0) returns 120, GetSaveDataDelta(0) returns 30, and IsSaveBitNewlySet(1, 1) is true because 3 has bit 1 and 1 does not. IsSaveBitNewlySet(1, 0) is false, since bit 0 was set before as well.

The snapshot has to be taken immediately before m_SaveData.Clear(). I copy the list rather than swapping two lists around, because m_SaveData is a public field and other code may hold a reference to it; today that reference stays the same object across packets, and a swap would quietly break that. The copy is small, as the count on the wire is a single byte.

The first packet needs care. Before it arrives m_SaveData is merely empty, and comparing against an empty list would make a player who logs in with 120 points appear to have just earned 120. So emptiness cannot stand for having no history. I keep a separate m_bSaveDataParsed flag, and m_PrevSaveData stays null until a second packet comes in. The flag is raised only after the block has been read, just before ParseUserData, so a first packet that fails halfway through reading does not become something to compare with.

With no earlier packet, GetPrevSaveData returns the current value instead of 0. That one rule makes the rest fall out without special cases: the delta is 0 and no bit can be newly set. HasSaveDataChanged tests for null directly, because it needs the length of the earlier list anyway. It walks the longer of the two lists, so a slot that vanishes is noticed as well as one that appears.

Slots past the end read as 0 on both sides, matching what GetSaveData already does. The consequence is that a packet without a save block counts as everything dropping to zero: after 150 and 3, an absent block gives a delta of -150 for slot 0 and HasSaveDataChanged returns true, with no bit newly set. If the following packet brings 150 and 3 back, both bits read as newly set. I considered carrying the last real block across the gap, but the class already presents an absent block as zero values, and a second interpretation for comparisons only would be harder to trust.

The delta is a long. Slots are uint, so subtracting them directly would turn a drop from 150 to 0 into a huge positive number, and an int could not hold the full range in either direction. Widening the current value first makes the subtraction signed and exact.

A view may be opened several times between packets, and it should not replay the same gain each time. ClearSaveDataChange drops the earlier values, after which everything reads as unchanged; the next packet takes its snapshot from m_SaveData as usual, so tracking resumes by itself. An alternative is an event fired from PacketTo, but ParseUserData is already the hook at that moment, and a view that opens later would miss an event while it can still ask a question.

IsSaveBitNewlySet is protected and sits beside BIT_SET, on which it relies for both sides of the comparison. That keeps its idea of a flag identical to the existing one, including that the shift uses only the low five bits of the index, so index 32 tests bit 0 again. I leave BIT_SET alone. The other queries are public because views probably call them from outside the activity, as GetSaveData itself is part of a public property on at least one subclass.

Two limits are worth stating. Activities that override PacketTo and call BasePacketTo do not pass through this block unless they also call the base PacketTo, so for them there is never an earlier packet and every query reports no change, which is the honest answer. And the whole feature depends on the same activity object receiving successive packets. The Clear call before refilling suggests that is the intent, but whoever owns these objects still has to be checked; if a fresh object is made each time, the queries simply stay quiet.

Tests should pin down the first packet reporting nothing, including from inside ParseUserData; the 120 to 150 case with its bits; a shorter second block; an absent block giving a negative delta; and silence after ClearSaveDataChange followed by a working comparison on the next packet. One more should confirm that m_SaveData is still the same list object afterwards and that GetSaveData returns the latest values, since existing callers rest on those. The wire reads keep their order and types, so no server change is involved.

@@ -3,7 +3,8 @@
  * shared prize, parameter and client-info strings, then the subclass's SpecialPacketTo part, then
  * an optional save-data block, and finally calls ParseUserData. Subclasses that override PacketTo
  * read their own fields and call BasePacketTo instead, which skips the save data. Client info is
- * Unity JSON whose string table is indexed once deserialization finishes.
+ * Unity JSON whose string table is indexed once deserialization finishes. PacketTo also keeps the
+ * save data of the packet before, so that a refresh can be compared with what it replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public List<int> m_ListExtParam = new List<int>();
     public List<List<ZalleVik.UIItemData>> rewards = new List<List<ZalleVik.UIItemData>>();
     public List<uint> m_SaveData = new List<uint>();
+    // Save data of the packet before the latest one. Null means there is nothing to compare with:
+    // no second packet yet, or the change was dropped by ClearSaveDataChange.
+    List<uint> m_PrevSaveData = null;
+    bool m_bSaveDataParsed = false;
     public string m_strUserData;
     public ClientInfoBase clientInfo;
 
@@ -150,10 +155,63 @@
         return idx < m_SaveData.Count ? m_SaveData[idx] : 0;
     }
 
+    /// <summary>
+    /// Value of a slot in the packet before the latest one; missing slots read as 0. With no
+    /// earlier packet this is the current value, so that nothing counts as changed.
+    /// </summary>
+    public uint GetPrevSaveData(int idx)
+    {
+        if (m_PrevSaveData == null)
+        {
+            return GetSaveData(idx);
+        }
+        return idx < m_PrevSaveData.Count ? m_PrevSaveData[idx] : 0;
+    }
+
+    /// <summary>
+    /// How far the latest packet moved a slot; negative when the value dropped.
+    /// </summary>
+    public long GetSaveDataDelta(int idx)
+    {
+        return (long)GetSaveData(idx) - GetPrevSaveData(idx);
+    }
+
+    /// <summary>
+    /// True if the latest packet changed any slot, including slots that only one packet has.
+    /// </summary>
+    public bool HasSaveDataChanged()
+    {
+        if (m_PrevSaveData == null)
+        {
+            return false;
+        }
+
+        int count = m_SaveData.Count > m_PrevSaveData.Count ? m_SaveData.Count : m_PrevSaveData.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            if (GetSaveDataDelta(i) != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the latest change as handled: nothing counts as changed until the next packet.
+    /// </summary>
+    public void ClearSaveDataChange()
+    {
+        m_PrevSaveData = null;
+    }
+
     public virtual void SpecialPacketTo(NetPacket pack)
     {
     }
 
+    /// <summary>
+    /// Runs once the save data is replaced, so overrides can already ask what the packet changed.
+    /// </summary>
     public virtual void ParseUserData()
     {
     }
@@ -171,6 +229,8 @@
         SpecialPacketTo(pack);
 
         {
+            // Copied rather than swapped, so that m_SaveData stays the same list object.
+            m_PrevSaveData = m_bSaveDataParsed ? new List<uint>(m_SaveData) : null;
             m_SaveData.Clear();
             m_strUserData = null;
 
@@ -193,6 +253,9 @@
                 pack.Read(out m_strUserData);
             }
 
+            // Set only after the block is read, so the next packet has something to compare with.
+            m_bSaveDataParsed = true;
+
             ParseUserData();
         }
     }
@@ -202,6 +265,14 @@
         return false;
     }
 
+    /// <summary>
+    /// True if the latest packet turned this bit of the slot on, e.g. a reward just claimed.
+    /// </summary>
+    protected bool IsSaveBitNewlySet(int slot, int bit)
+    {
+        return BIT_SET(GetSaveData(slot), bit) && !BIT_SET(GetPrevSaveData(slot), bit);
+    }
+
     protected static bool BIT_SET(uint t, int idx)
     {
         return ((t & (1 << idx)) > 0);
